Long file names in the window title are sometimes shortened badly. A name of 151 to 153 characters loses its ending although the result is no shorter than the name itself. The cut can also fall inside an emoji or an accented letter, which leaves a broken or wrong character before the dots. Such names should stay whole where shortening gains nothing, and otherwise end on a complete character.

The title code shortens any filename whose Length is above 150 by taking Substring(0, 150) and adding "...". Two things go wrong here. The check compares the name with 150, but the shortened text is 153 long, so names of 151, 152 or 153 characters lose text and save no space. The cut is also made at a fixed UTF-16 index, and one visible character can occupy several char values. If such a character starts before index 150 and continues at or past it, only its first part survives.

A name of 151 plain letters shows the first fault: today it becomes 150 letters plus "...", which is 153 characters and longer than the input. With the new lines it comes back unchanged. For the second fault, take 149 letters, then an emoji stored as a surrogate pair at indexes 149 and 150, then ".docx", which makes 156 characters. Today the kept part ends in a lone high surrogate, which usually renders as a replacement glyph. The new lines keep the 149 letters and add "...", giving 152 characters. An "e" at index 149 followed by a combining acute accent at index 150 behaves the same way: today the accent is silently lost, and afterwards the whole letter is left out.

I could test only for a high surrogate at index 149, but that would miss combining accents, which do occur in file names. StringInfo.ParseCombiningCharacters from the standard library returns the start index of every text element in ascending order, so the last start that is not above 150 is the longest safe cut. Exactly which sequences count as one element depends on the runtime, and older frameworks may still separate some joined emoji. Surrogate pairs and ordinary combining marks are covered in any case. The length rule and the cut belong together, so I put them in a small private method and leave the conversion code with a single call.

One odd case needs care. If the first text element alone runs past index 150, for example a letter with a very long run of combining marks, the only start at or below 150 is 0, and the title would begin with bare dots. There I fall back to the plain cut at 150, which is what happens today. The limit of 150 kept characters and the "..." remain, so a 200-character name of plain letters still gives 153 characters. The comment about that example has to say that it holds for plain letters, because the kept part can now be shorter.

Tests should pin down plain names of 150, 151, 153 and 154 characters, where only the last one is shortened, to 153 characters. They should also cover the surrogate pair and the combining accent across index 150, plus an emoji that ends exactly at index 149 and must be kept. One test with a status flag set would confirm that the suffix still follows the shortened name.

@@ -37,12 +37,9 @@
                         bool isSavedToMyComputer = (bool)values[7];
                         bool isConversionMode = (bool)values[8];
 
-                        // A 200-character name becomes its first 150 characters plus "...", 153 in
-                        // all.
-                        if (filename.Length > 150)
-                        {
-                            filename = filename.Substring(0, 150) + "...";
-                        }
+                        // A 200-character name of plain letters becomes its first 150 characters
+                        // plus "...", 153 in all.
+                        filename = ShortenFilename(filename);
 
                         // Only the first true flag in this chain shows: offline, syncing, edited,
                         // pending server changes, saved to TelreZo, conversion mode, saved to my
@@ -96,5 +93,30 @@
 
             return EldaNix.ApplicationName;
         }
+
+        // Shortens a name only when the result is shorter than the name, and never cuts through a
+        // surrogate pair or between a letter and its combining marks.
+        private static string ShortenFilename(string filename)
+        {
+            const int maxKeptLength = 150;
+            const string ellipsis = "...";
+
+            if (filename.Length <= maxKeptLength + ellipsis.Length)
+            {
+                return filename;
+            }
+
+            // The start indexes of all text elements, in ascending order; the first is always 0.
+            int[] elementStarts = System.Globalization.StringInfo.ParseCombiningCharacters(filename);
+            int keptLength = elementStarts.Last(start => start <= maxKeptLength);
+
+            // A first element that runs past the limit leaves no clean place to cut.
+            if (keptLength == 0)
+            {
+                keptLength = maxKeptLength;
+            }
+
+            return filename.Substring(0, keptLength) + ellipsis;
+        }
     }
 }
